In the 3602 request data, fund_cap (统筹基金起付标准) cannot be left blank. When nobody fills it in, it reads as 0, exactly like a threshold that really is zero, while the other amounts and the times in the same type can stay empty. A missing figure therefore passes for a real one in a settlement request. An unfilled fund_cap should stay recognisably unfilled, and any amount that is supplied, zero included, should be carried unchanged. Code that reads fund_cap will have to allow for a missing value. The descriptions of the amounts and times should say what an empty value means.

MI3602_ipt_data is a plain carrier: each member is an auto-property, so whatever a caller assigns is what comes out, and whatever a caller does not assign comes out as the default of its declared type. That makes the declared type the only logic there is for an unfilled member. For fund_cap the type is decimal, so the default is 0. For pay_std_amt, exit_fund_payamt and drg_fund_payamt it is decimal?, so the default is null. The three times, adm_time, dscg_time and setl_time, are DateTime? and also default to null.

The cause of the problem is that one missing question mark. Zero is a perfectly good threshold amount, so it cannot double as a marker for "nobody supplied this". Once the object has been built, no later code can tell the two situations apart, because the information was never stored. A check placed further along would come too late, and the declaration is the place to mend it.

Take a request where the caller sets pay_std_amt to 8200.00 and sets nothing else among the amounts. Today exit_fund_payamt and drg_fund_payamt read as null, but fund_cap reads as 0, as though a zero threshold had been looked up and confirmed. With fund_cap declared as decimal? it reads as null like its neighbours, and the absence is visible to whatever handles the object next.

Now take a caller that assigns 0m to fund_cap on purpose. Today it reads back 0, which is the same result as in the first example. Afterwards it still reads back 0, but now that differs from null, so the deliberate zero finally means something. An assigned 650.00 comes back as 650.00 in both cases. Only the unfilled case gives a different value.

I consider keeping decimal and remembering separately whether the setter ran. That would spare code that reads the member as a plain decimal, but it needs a backing field and some second member to expose the flag, and anything that walks over the properties would still see a 0. It would also leave an explicit null in incoming data with nowhere to go. The file already has a way to express an optional amount, and following it gives one rule for all four amounts instead of a special case for one.

Treating 0 as missing wherever the object is consumed is the other shortcut, and it is wrong for the same reason the present state is wrong: it would throw away a real zero. A sentinel such as a negative amount is worse still, since it could travel out as if it were a figure. Null is the only marker that cannot be confused with a sum of money.

The change of type is visible to callers. Assigning a decimal still compiles, because the conversion to decimal? is implicit. Reading into a decimal variable does not compile any more and needs an explicit decision about the missing case. I think that is acceptable, since a compile error points straight at the code that has been taking an unfilled threshold for zero. I probably will not meet many such reads, as this is data that gets filled in and sent, but the solution has to be built as a whole to confirm it. Arithmetic deserves a look too: an expression with a nullable operand yields null when that operand is null, rather than a total that quietly counts zero.

What leaves the program changes in one case only. An unfilled fund_cap is no longer presented as 0, so it will probably be written the same way as the other empty amounts, as a null or an omitted value depending on how the request is serialised. A filled one keeps its name and value. Whether the receiving side insists on this amount still has to be checked. If it does, the code that fills the request has to supply the figure, and a null makes that omission noticeable where a 0 hid it.

The comments matter here more than usual, because the type alone does not tell a person filling the object what to do when a lookup returns nothing. The present summaries give only the name of each amount or time. Somebody who writes 0 out of habit would bring the same ambiguity back through an assignment, and the compiler would not object. So I state the rule once on the class, for amounts and times together, and warn against 0 and DateTime.MinValue as substitutes.

I also put a short phrase in the summary of each amount and each time, since that is the text an editor shows while someone is typing the member name, and the class remark is easy to miss at that moment. For amounts the phrase says that null is unfilled and 0 is a real zero. For times it says only that null is unfilled. I do not add claims about when a given time or amount may legitimately be missing, because the declarations do not say, and a guess in a comment would be read as a rule.

The descriptions are in Chinese because the summaries around them are. The order of the members and their names stay as they are, and the type of the other amounts and the times is already right, so only their comments gain text. I add no new public property either: on a type like this an extra one could easily end up in the outgoing data.

A test should pin down three things on a fresh object: fund_cap is null before any assignment, it is 0 and not null after 0m is assigned, and it returns 650.00 after 650.00m is assigned. It is also worth passing an object with an unfilled fund_cap and an unfilled pay_std_amt through the real serialisation step and checking that both are represented alike, since that is where the difference between empty and zero has to survive.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// 个人申请入组
 	/// </summary>
+	/// <remarks>
+	/// 金额和时间字段均为可空类型:
+	/// null 表示未填写或未取到,0 表示金额确实为零,两者含义不同。
+	/// 没有取到数据时请保持 null,不要用 0 或 DateTime.MinValue 代替。
+	/// 读取时请先判断 null,再参与计算或显示。
+	/// </remarks>
 	public class MI3602_ipt_data : EntityViewBase
 	{
 		/// <summary>
@@ -14,8 +20,9 @@
 		public string exit_rea { get; set; }
 		/// <summary>
 		/// 统筹基金起付标准
+		/// (null 表示未填写,0 表示起付标准确实为零)
 		/// </summary>
-		public decimal fund_cap { get; set; }
+		public decimal? fund_cap { get; set; }
 		/// <summary>
 		/// DRG支付结算医保区划
 		/// </summary>
@@ -54,14 +61,17 @@
 		public string fixmedins_name { get; set; }
 		/// <summary>
 		/// 入院时间
+		/// (null 表示未填写)
 		/// </summary>
 		public DateTime? adm_time { get; set; }
 		/// <summary>
 		/// 出院时间
+		/// (null 表示未填写)
 		/// </summary>
 		public DateTime? dscg_time { get; set; }
 		/// <summary>
 		/// 结算时间
+		/// (null 表示未填写)
 		/// </summary>
 		public DateTime? setl_time { get; set; }
 		/// <summary>
@@ -86,6 +96,7 @@
 		public string drg_name { get; set; }
 		/// <summary>
 		/// 支付标准金额
+		/// (null 表示未填写,0 表示金额确实为零)
 		/// </summary>
 		public decimal? pay_std_amt { get; set; }
 		/// <summary>
@@ -98,10 +109,12 @@
 		public string mdtrt_id { get; set; }
 		/// <summary>
 		/// 出组支付统筹基金金额
+		/// (null 表示未填写,0 表示金额确实为零)
 		/// </summary>
 		public decimal? exit_fund_payamt { get; set; }
 		/// <summary>
 		/// DRG/DIP支付统筹基金金额
+		/// (null 表示未填写,0 表示金额确实为零)
 		/// </summary>
 		public decimal? drg_fund_payamt { get; set; }
 		/// <summary>
